The correction tests only cover single-row invoices that start at 23%, so several paths of the correction writer go unchecked. Nobody checks that the total a user sees in the editor before saving matches the differences written out, or that a correction dated on the original's own day is allowed. The DaneFaKorygowanej reference is checked only in the online test. Invoices with several VAT rates, invoices that are already reverse charge, and a buyer change made together with an amount change are also untested. I want offline cases for each of these, so that regressions in the difference rules show up without a server.

The offline tests all follow one pattern. They build an FA(3) invoice from the `InvoiceXml` template, parse it into a `CorrectionCreationViewModel` through `Editor`, change one thing, run the command through `Fa`, and read the resulting Fa element by local name with `Value`. The template takes three parameters: rows, totals and the P_18 flag. Every offline test passes either the defaults or one gross-priced row. The `reverseCharge` parameter is never given anything but its default "2". So the template can already describe a richer invoice, and no test uses that.

The first gap is the editor's running total. `GrossDifference` is asserted only in the online test, and only for one case: a quantity change from 2 to 3 on the 23% row, which gives 123. The offline tests check the written P_15 but never the figure the editor shows before writing. If the view model computed its difference one way and the writer another, a user would see one number on screen and send another. The three existing amount tests already know the gross difference they expect from their own comments: −123.00 for the halved net row, 123.00 for the doubled gross price, and −46.00 for the switch to reverse charge. The cheapest way to sharpen them is to assert `GrossDifference` right after the edit in each one, before `Fa` runs. In the net case that is `-123m`, in the gross case `123m`, and in the reverse-charge case `-46m`. Each value matches the P_15 the same test already asserts, so the new check is consistent with the existing one by construction.

The second gap is the correction's header and its reference to the corrected invoice. The online test checks `RodzajFaktury` and `NrKSeFFaKorygowanej`, but only when a server is available. Offline, nothing checks that the fixed `CorrectionNumber` "KOR/1/2025" lands in P_2, or that DaneFaKorygowanej carries the original's date "2025-05-01" and number "FV/1/2025". I also want to show that the KSeF number comes from the parser argument and is not hard-coded. So this test passes "KSEF-2" to `Editor` instead of relying on the default "KSEF-1".

The same test can pin down the boundary of the date rule. `NoChanges…` shows that 30 April, one day before P_1, is refused with the message about the date being earlier. It does not show that the original's own day is accepted, and "nie może być wcześniejsza" means only a strictly earlier date is refused. Setting `CorrectionIssueDate` to 1 May 2025 at midnight UTC, together with a real change (quantity 2 → 3), should go through. `Fa` already fails the test if `StatusMessage` is not empty, so acceptance is checked without extra code. I also expect P_1 of the correction to read "2025-05-01". The issue date probably feeds P_1, which is the most natural mapping for the editor's date field.

Third, a mixed-rate invoice. Every offline invoice has exactly one row, so nothing checks that a change to one row leaves the others alone, or that differences go to any slot other than P_13_1/P_14_1 and P_13_10. I add a second constant row at 8%: one unit at 50.00 net, so 50.00 in P_11 and 4.00 VAT. I also add a totals constant that combines it with `NetRow`: 200.00/46.00 in the 23% slots, 50.00/4.00 in P_13_2/P_14_2, and 300.00 gross (246.00 + 54.00). Keeping both as constants next to `NetRow` and `NetTotals` follows the existing pattern. The doc comments give the arithmetic the same way the current ones do.

In that test I raise the 8% row from 1 to 3 units. The row goes from 50.00 to 150.00 net, so the differences are +100.00 net and +8.00 VAT in the 8% slots, and +108.00 gross. `GrossDifference` should therefore be 108, and P_13_2, P_14_2 and P_15 should read "100.00", "8.00" and "108.00". For the rows, the buyer-change test already says that untouched amounts produce no FaWiersz. So I expect exactly two rows, both at P_12 "8", marked "1" and null for StanPrzed, with P_11 "50.00" and "150.00". I check P_12 rather than NrWierszaFa, because the writer may number the rows of the correction itself, and that is not what this test is about.

I deliberately do not assert what happens to P_13_1/P_14_1 in the mixed test. Whether the writer leaves an untouched slot out or writes it as "0.00" is a formatting choice I cannot justify from the existing assertions. Pinning it would make the test brittle for no gain. The gross total and the 8% slots already prove the 23% row did not leak into the difference.

Fourth, an invoice that is already reverse charge. The only reverse-charge test starts from a 23% invoice and moves the row into P_13_10, which checks that P_18 gets set. The opposite starting point is untested: the parser has to read P_12 "oo" into the reverse-charge rate, and it must keep P_18 at "1" when the rate does not change. I add a reverse-charge row (two units at 100.00 net, P_12 "oo") and totals with only P_13_10 and P_15 at 200.00. Then I pass `reverseCharge: "1"` to the template, which finally uses that parameter for something other than its default. Raising the quantity to 3 adds 100.00 net with no VAT, so `GrossDifference` is 100, and P_13_10 and P_15 both read "100.00". Both written rows keep P_12 "oo", and Adnotacje/P_18 stays "1".

Because the template's doc comment describes the "2" default only in terms of the one test that expects "1" in the output, I extend it. It now also says that the reverse-charge invoice test passes "1" itself, so the comment stays true once that test exists.

Fifth, a buyer change combined with an amount change. `ChangedBuyer…` checks Podmiot2K only when no amounts change, so P_15 is "0.00" and no rows exist. `NetInvoice…` checks the rows only when the buyer is unchanged, so Podmiot2K is null. Nothing shows that both parts end up in one correction. A writer that treated a buyer change as a separate kind of correction and dropped the rows would pass both existing tests. The new test renames the buyer and halves the quantity. It expects Podmiot2K to keep "Nabywca" and Podmiot2 to carry "Nabywca Nowy". It also expects the before/after rows with P_11 "200.00" and "100.00" and P_15 "-123.00", the same figures the net test already establishes for that quantity change. Reusing known numbers keeps the new case easy to check by eye.

All the new cases stay within what the file already calls. They use `Editor`, `Fa` and `Value`, the `Lines[i].Quantity` setter, `BuyerName`, `CorrectionIssueDate`, `GrossDifference`, and `Assert.Equal` with collection expressions and tuples as the existing tests do. No new imports are needed. `Lines[1]` assumes the parser keeps rows in document order. That is very probably true, since the first test already relies on `Lines[0]` being the single row.

No existing check is loosened. The three existing amount tests only gain an assertion, and their comments about the differences stay accurate. The online test is untouched because it needs a server, and the new offline cases are meant to catch these regressions without one.

The risks in the new expectations are few. P_1 equal to the issue date is the most inferential assertion. The reverse-charge row depends on the parser mapping "oo" to `VatRateType.Odwrotne`, which the existing reverse-charge test implies the writer can already emit, so reading it back should work the same way. If either fails, the failure points at a real inconsistency between what the editor accepts and what the writer produces, which is what these tests are for.

@@ -32,11 +32,30 @@
     /// gross.
     /// </summary>
     const string NetTotals = "<P_13_1>200.00</P_13_1><P_14_1>46.00</P_14_1><P_15>246.00</P_15>";
+    /// <summary>
+    /// A second net-priced row at 8%: 1 unit × 50.00 net = 50.00 in P_11, which carries 4.00 VAT.
+    /// </summary>
+    const string ReducedRow = "<FaWiersz><NrWierszaFa>2</NrWierszaFa><P_7>Książka</P_7><P_8A>szt.</P_8A><P_8B>1</P_8B><P_9A>50.00</P_9A><P_11>50.00</P_11><P_12>8</P_12></FaWiersz>";
+    /// <summary>
+    /// The totals of NetRow and ReducedRow together: the 23% slots as in NetTotals, 50.00 net and
+    /// 4.00 VAT in the 8% slots (P_13_2/P_14_2), and 300.00 gross (246.00 + 54.00).
+    /// </summary>
+    const string MixedTotals = "<P_13_1>200.00</P_13_1><P_14_1>46.00</P_14_1><P_13_2>50.00</P_13_2><P_14_2>4.00</P_14_2><P_15>300.00</P_15>";
+    /// <summary>
+    /// One net-priced reverse-charge row: 2 units × 100.00 net = 200.00 in P_11, with P_12 "oo".
+    /// </summary>
+    const string ReverseChargeRow = "<FaWiersz><NrWierszaFa>1</NrWierszaFa><P_7>Usługa</P_7><P_8A>szt.</P_8A><P_8B>2</P_8B><P_9A>100.00</P_9A><P_11>200.00</P_11><P_12>oo</P_12></FaWiersz>";
+    /// <summary>
+    /// The totals that match ReverseChargeRow: 200.00 net in the reverse-charge slot P_13_10, no VAT,
+    /// so the gross is 200.00 as well.
+    /// </summary>
+    const string ReverseChargeTotals = "<P_13_10>200.00</P_13_10><P_15>200.00</P_15>";
 
     /// <summary>
     /// FA(3) invoice template whose rows, totals and Adnotacje/P_18 can be swapped out. The default
     /// "2" is the FA "no" for reverse charge; the reverse-charge test expects the correction to
-    /// write "1" instead.
+    /// write "1" instead, and the test of an invoice that already is reverse charge passes "1"
+    /// itself.
     /// </summary>
     static string InvoiceXml(string rows = NetRow, string totals = NetTotals, string reverseCharge = "2") => $"""
         <?xml version="1.0" encoding="UTF-8"?>
@@ -136,6 +155,8 @@
         var editor = Editor(InvoiceXml());
         // Cuts the quantity from 2 to 1, halving the row from 200.00 to 100.00 net.
         editor.Lines[0].Quantity = 1;
+        // The editor shows the same gross difference that the writer puts into P_15.
+        Assert.Equal(-123m, editor.GrossDifference);
         var fa = Fa(editor);
 
         var rows = fa.Elements().Where(e => e.Name.LocalName == "FaWiersz").ToList();
@@ -161,6 +182,7 @@
         Assert.Equal("Brutto", editor.PriceBaseLabel);
         // Doubles the gross unit price from 123 to 246, so the row's gross rises by 123.00.
         editor.Lines[0].UnitPrice = 246m;
+        Assert.Equal(123m, editor.GrossDifference);
         var fa = Fa(editor);
 
         var corrected = fa.Elements().Last(e => e.Name.LocalName == "FaWiersz");
@@ -176,6 +198,7 @@
         var editor = Editor(InvoiceXml());
         // Switches the only row from 23% to reverse charge (VatRateType.Odwrotne).
         editor.Lines[0].SelectedVatRate = VatRateOption.Find(VatRateType.Odwrotne, null)!;
+        Assert.Equal(-46m, editor.GrossDifference);
         var fa = Fa(editor);
 
         // The 23% slot loses the whole row (−200.00 net, −46.00 VAT), and the same 200.00 net
@@ -209,4 +232,78 @@
         Assert.Null(Value(fa, "Podmiot2K"));
         Assert.Equal("nowy@b.pl", Value(fa.Parent!, "Podmiot2", "DaneKontaktowe", "Email"));
     }
+
+    [Fact]
+    public void CorrectionDatedOnTheOriginalsDayReferencesTheCorrectedInvoice()
+    {
+        // Only an earlier day is refused, so the original's own 1 May 2025 is accepted. The KSeF
+        // number differs from the default to show that it comes from the parser argument.
+        var editor = Editor(InvoiceXml(), "KSEF-2");
+        editor.Lines[0].Quantity = 3;
+        editor.CorrectionIssueDate = new DateTimeOffset(2025, 5, 1, 0, 0, 0, TimeSpan.Zero);
+        var fa = Fa(editor);
+
+        Assert.Equal("KOR", Value(fa, "RodzajFaktury"));
+        // The correction carries its own number and its own issue date.
+        Assert.Equal(("KOR/1/2025", "2025-05-01"), (Value(fa, "P_2"), Value(fa, "P_1")));
+        // DaneFaKorygowanej points back at the parsed invoice: its date, its number and its KSeF
+        // number.
+        Assert.Equal("2025-05-01", Value(fa, "DaneFaKorygowanej", "DataWystFaKorygowanej"));
+        Assert.Equal("FV/1/2025", Value(fa, "DaneFaKorygowanej", "NrFaKorygowanej"));
+        Assert.Equal("KSEF-2", Value(fa, "DaneFaKorygowanej", "NrKSeFFaKorygowanej"));
+    }
+
+    [Fact]
+    public void OnlyTheChangedRowOfAMixedRateInvoiceIsCorrected()
+    {
+        var editor = Editor(InvoiceXml(NetRow + ReducedRow, MixedTotals));
+        // Raises the 8% row from 1 to 3 units: +100.00 net, +8.00 VAT and +108.00 gross.
+        editor.Lines[1].Quantity = 3;
+        Assert.Equal(108m, editor.GrossDifference);
+        var fa = Fa(editor);
+
+        var rows = fa.Elements().Where(e => e.Name.LocalName == "FaWiersz").ToList();
+        // The untouched 23% row is not repeated; only the 8% row appears, before and after.
+        Assert.Equal(["8", "8"], rows.Select(row => Value(row, "P_12")));
+        Assert.Equal(["1", null], rows.Select(row => Value(row, "StanPrzed")));
+        Assert.Equal(["50.00", "150.00"], rows.Select(row => Value(row, "P_11")));
+        // The differences land in the 8% slots.
+        Assert.Equal(("100.00", "8.00", "108.00"), (Value(fa, "P_13_2"), Value(fa, "P_14_2"), Value(fa, "P_15")));
+    }
+
+    [Fact]
+    public void ReverseChargeInvoiceKeepsItsSlotAndP18()
+    {
+        var editor = Editor(InvoiceXml(ReverseChargeRow, ReverseChargeTotals, reverseCharge: "1"));
+        // Raises the quantity from 2 to 3: +100.00 net, and with no VAT the gross rises by the same.
+        editor.Lines[0].Quantity = 3;
+        Assert.Equal(100m, editor.GrossDifference);
+        var fa = Fa(editor);
+
+        var rows = fa.Elements().Where(e => e.Name.LocalName == "FaWiersz").ToList();
+        // The parsed "oo" rate is written back unchanged on both rows.
+        Assert.Equal(["oo", "oo"], rows.Select(row => Value(row, "P_12")));
+        Assert.Equal(("100.00", "100.00"), (Value(fa, "P_13_10"), Value(fa, "P_15")));
+        // The invoice stays reverse charge, so P_18 stays "1".
+        Assert.Equal("1", Value(fa, "Adnotacje", "P_18"));
+    }
+
+    [Fact]
+    public void ChangedBuyerAndQuantityGoIntoOneCorrection()
+    {
+        var editor = Editor(InvoiceXml());
+        editor.BuyerName = "Nabywca Nowy";
+        // The same halving as in the net test: 200.00 to 100.00 net, −123.00 gross.
+        editor.Lines[0].Quantity = 1;
+        Assert.Equal(-123m, editor.GrossDifference);
+        var fa = Fa(editor);
+
+        // The buyer change keeps the original buyer in Podmiot2K next to the new one in Podmiot2.
+        Assert.Equal("Nabywca", Value(fa, "Podmiot2K", "DaneIdentyfikacyjne", "Nazwa"));
+        Assert.Equal("Nabywca Nowy", Value(fa.Parent!, "Podmiot2", "DaneIdentyfikacyjne", "Nazwa"));
+        // The amount change still writes its before and after rows and its difference.
+        var rows = fa.Elements().Where(e => e.Name.LocalName == "FaWiersz").ToList();
+        Assert.Equal(["200.00", "100.00"], rows.Select(row => Value(row, "P_11")));
+        Assert.Equal("-123.00", Value(fa, "P_15"));
+    }
 }
